The code that decides whether a strafing enemy gets its ground reticle spells out both outcomes for trains, trucks and everything else, and some of its zero checks can never matter. Make the rules short enough to compare at a glance, with every enemy getting the same reticle result as today.

Each of the three branches asks one question, whether this enemy matches `strafePrimaryTarget`, and then turns the answer into a call with `true` or a call with `false`. The condition is already the boolean that `SetGroundTargetReticle` wants, so the if/else around it only adds length. The train and truck branches also test that the target is not 0 right after testing that it equals 5 or 2. A value equal to 5 or 2 cannot be 0, so that second test never changes the result there.

I pass the comparison straight in as the argument and drop the zero test from those two branches. In the last branch the zero test has to stay: it compares against `strafeEnemyType`, whose numeric value could itself be 0, and the comment above the train check says a target of 0 never matches. I considered working out one expected number for all three groups and comparing once at the end. That would need a value to stand for each group and would blur the rule about 0, so keeping the branches is clearer. The literals 5 and 2 also stay, since swapping them for enum names would rest on numbering I would have to check first.

Take a train carriage with a target of 5. Today 5 == 5 and 5 != 0 both hold, so the call gets `true`; afterwards 5 == 5 alone gives `true`. With a target of 0, today's first comparison fails and the call gets `false`, and 0 == 5 gives `false` as well. For an enemy in the last branch whose type value is 0, a target of 0 passes the equality but fails the zero test, so it gets `false` both ways.

Every path through the three branches still makes exactly one call, including the ones that pass `false`. The existing comment about 5, 2 and 0 remains accurate. A test should pin a train against 5, 2 and 0, a truck against the same three, and another type against its own value, a different value and 0.

@@ -181,25 +181,15 @@
                 {
                     // Train types match only the value 5 and trucks only 2; other types match when
                     // their enum value equals the primary target, and a target of 0 never matches.
-                    if ((int)blockManager.strafePrimaryTarget == 5 &&
-                        (int)blockManager.strafePrimaryTarget != 0)
-                        SetGroundTargetReticle(true);
-                    else
-                        SetGroundTargetReticle(false);
+                    SetGroundTargetReticle((int)blockManager.strafePrimaryTarget == 5);
                 }
                 else if ((strafeEnemyType == EnemyTypes.TRUCK || strafeEnemyType == EnemyTypes.TRUCK_ARTILLERY))
                 {
-                    if ((int)blockManager.strafePrimaryTarget == 2 &&
-                        (int)blockManager.strafePrimaryTarget != 0)
-                        SetGroundTargetReticle(true);
-                    else
-                        SetGroundTargetReticle(false);
+                    SetGroundTargetReticle((int)blockManager.strafePrimaryTarget == 2);
                 }
-				else if ((int)blockManager.strafePrimaryTarget == (int)strafeEnemyType &&
-					 	(int)blockManager.strafePrimaryTarget != 0)
-					SetGroundTargetReticle(true);
 				else
-					SetGroundTargetReticle(false);
+					SetGroundTargetReticle((int)blockManager.strafePrimaryTarget == (int)strafeEnemyType &&
+						(int)blockManager.strafePrimaryTarget != 0);
 				
 			}
 			else
